Code that shows a playlist controller's status cannot tell when `NbElemToUpdate` or `RefreshThumbnails` changes. Both setters store the new value without telling any subscriber, so a progress display or thumbnail view has to keep reading the properties. `PlaylistXT` should let outside code subscribe to a change of either property. A handler should receive the playlist item and the new value, and should run only when the value really differs and is already stored. Subscribing should behave as for the class's other events, and a failing handler must never make the assignment throw.

The setter of `NbElemToUpdate` consists of one statement, `m_NbElemToUpdate = value`, and its getter returns the same field. Nothing else happens on assignment. A display that wants to follow the count has to read the property repeatedly, and it can miss a value that is stored and replaced between two reads.

`RefreshThumbnails` does slightly more. According to its comments, a change from false to true signals `m_ManualResetEventPlaylistUpdate`, and the value is then stored outside the `try`. That reset event only wakes a thread that waits on it, and it says nothing about a change from true to false. A view that wants to show whether thumbnails are being refreshed therefore has no notification it can use in either direction.

The class already has a convention for telling outside code what happened. A public event forwards to a private backing event, and its accessors skip a handler that is already subscribed and log exceptions instead of rethrowing them. I follow that convention with two events, `NbElemToUpdateChanged` and `RefreshThumbnailsChanged`. A subscriber who knows the other events on this class then has nothing new to learn about adding or removing a handler.

I considered `INotifyPropertyChanged`, which is the standard .NET interface for this purpose. It would pass only a property name as a string, so every handler would have to compare names and then read the value back. It would also suggest that all properties of the class announce their changes, which would not be true. Two typed events state exactly which values can be followed, and they deliver an `int` and a `bool` directly.

Raising one of the existing events from these setters would need less code, but current subscribers would then run at moments when they do not run today. Notifying from the code that assigns the properties does not work either, because a backing event can only be raised from inside `PlaylistXT`. For example, `PlaylistsXT` assigns `linkedPlaylist.NbElemToUpdate` from outside. The setter is the one point that every assignment through the property passes, so the notification belongs there.

Each handler receives the `PlaylistItem` as its first argument and the new value as its second. The item matters because one display may follow several linked controllers with a single handler and needs to know which one changed. I do not pass the previous value. A subscriber that needs it can remember the last value it received, and a signature with two `int` values of different meaning would be easy to read in the wrong order.

The order inside each setter is deliberate. I compare the new value with the stored one, store it, and only then call the handlers. A handler that reads the property back therefore normally sees the value it was just given. If the handlers ran before the store, a display that refreshes itself from the property would draw the old value and receive no further call to correct it.

Take a controller whose `NbElemToUpdate` is 0. With the present setter, assigning 5 stores 5 and nobody is told. With the new setter, the comparison of 0 with 5 gives true, 5 is stored, and each subscriber is called once with the item and 5. Assigning 5 again makes the comparison false, so the store is repeated without a call. Assigning 0 afterwards calls the subscribers with 0, which is probably how a progress display learns that it can close.

For `RefreshThumbnails`, take a stored value of true and an assignment of false. The present code stores false and does nothing more. The new code stores false and passes false to the subscribers. From false to true, the reset event is still signalled first, as it is today, and the subscribers are then called with true. The comparison and the store both stand after the `try`, so a failure while signalling prevents neither the store nor the notification.

Some handlers will throw, and today neither assignment can fail because of outside code. I put the call in a `try` that logs through `CLog.Log.AddException` with `m_LogType`, so the assigning code is as safe as before. One limit remains: the handlers run as one multicast call, so an exception in one of them keeps the later ones from running for that change. I accept this, because isolating every handler would add a loop to both setters for a case that is a bug in the subscriber.

Unsubscribing can happen on another thread while a setter is running. I copy the backing event into a local variable and test that variable for null, so the reference cannot become null between the test and the call. The consequence is that a handler removed at that very moment may still be called once. I add no lock around the field. Two threads that assign the same property at the same time are not coordinated today either, and a lock held during outside handlers could cause a deadlock.

Handlers run synchronously on the thread that assigns the property. The assigning code is probably sometimes a worker thread, so a Windows Forms subscriber has to switch to its own thread, for example with `BeginInvoke`. A slow handler also delays the assignment. If a handler assigns the same property again, the nested call reaches all subscribers first, and the later ones then receive the older value as an argument. Such a subscriber can read the property to get the current value.

Existing callers keep what they have. Both properties keep their names, types and getters, and with no subscriber the backing event is null, so a setter only stores the value as before. One point still has to be checked: another part of the partial class may write `m_NbElemToUpdate` or `m_RefreshThumbnails` directly, and such a write would raise nothing. The comment on `m_RefreshThumbnails` says that other assignments just store the value, which is no longer true, so I correct it along with the summaries.

A test should subscribe to both events and assign a different value, the same value and then the first value again, expecting two calls with the right arguments. It should read the property inside the handler and find the new value there. It should also subscribe the same method twice and expect one call per change, then remove it and expect none. Finally, a handler that throws must leave the assigned value stored and let the assignment return normally.

@@ -3,7 +3,8 @@
  * settings and refresh flags) and exposes it through status properties and a set of notification
  * events. Most properties just read their fields. OperationInProgress is the exception: it can
  * start a background check thread when no tickets are pending and no refresh has been made yet.
- * RefreshThumbnails signals a reset event when it is switched on. Every public event forwards to a
+ * RefreshThumbnails signals a reset event when it is switched on, and both RefreshThumbnails and
+ * NbElemToUpdate notify subscribers when their value changes. Every public event forwards to a
  * private backing event through accessors that skip handlers already subscribed and log, rather
  * than rethrow, any exception, so outside code can subscribe and unsubscribe but only the class
  * itself can raise them.
@@ -62,7 +63,8 @@
         private bool m_LoadProgressRestoreStatus;
         /// <summary>
         /// Backing value for RefreshThumbnails; only a change from false to true signals
-        /// m_ManualResetEventPlaylistUpdate, other assignments just store the value.
+        /// m_ManualResetEventPlaylistUpdate, while a change in either direction made through the
+        /// property raises RefreshThumbnailsChanged.
         /// </summary>
         private bool m_RefreshThumbnails;
         private CPlaylistControler.DelegateRecue m_CallBackRecue;
@@ -164,10 +166,30 @@
             get { return m_OperationPendingTickets.Count; }
         }
 
+        /// <summary>
+        /// Any int is stored as given; a value that differs from the stored one also raises
+        /// NbElemToUpdateChanged, on the calling thread and after the store.
+        /// </summary>
         public int NbElemToUpdate
         {
             get { return m_NbElemToUpdate; }
-            set { m_NbElemToUpdate = value; }
+            set
+            {
+                bool l_Changed = m_NbElemToUpdate != value;
+                m_NbElemToUpdate = value;
+                NbElemToUpdateChangedHandler l_Handler = eNbElemToUpdateChanged;
+                if (l_Changed && l_Handler != null)
+                {
+                    try
+                    {
+                        l_Handler(m_PlaylistItem, value);
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.Log.AddException(m_LogType, e);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -182,7 +204,8 @@
 
         /// <summary>
         /// Setting this to true wakes anything waiting on m_ManualResetEventPlaylistUpdate; the
-        /// value is stored whatever happens in the signalling step.
+        /// value is stored whatever happens in the signalling step. A value that differs from the
+        /// stored one then raises RefreshThumbnailsChanged on the calling thread.
         /// </summary>
         public bool RefreshThumbnails
         {
@@ -213,7 +236,20 @@
                 }
                 // Kept outside the try so the new value is recorded even when signalling the event
                 // threw.
+                bool l_Changed = m_RefreshThumbnails != value;
                 m_RefreshThumbnails = value;
+                RefreshThumbnailsChangedHandler l_Handler = eRefreshThumbnailsChanged;
+                if (l_Changed && l_Handler != null)
+                {
+                    try
+                    {
+                        l_Handler(m_PlaylistItem, value);
+                    }
+                    catch (Exception e)
+                    {
+                        CLog.Log.AddException(m_LogType, e);
+                    }
+                }
             }
         }
         #endregion
@@ -1057,6 +1093,74 @@
         /// null again after the last one is removed.
         /// </summary>
         private event PlaylistNACKHandler ePlaylistNACK;
+
+        public delegate void NbElemToUpdateChangedHandler(PlaylistItem _PlaylistItem, int _NbElemToUpdate);
+        /// <summary>
+        /// Event when NbElemToUpdate takes a different value; handlers receive the new value
+        /// </summary>
+        public event NbElemToUpdateChangedHandler NbElemToUpdateChanged
+        {
+            add
+            {
+                try
+                {
+                    if (eNbElemToUpdateChanged == null || Array.IndexOf(eNbElemToUpdateChanged.GetInvocationList(), value) < 0)
+                    {
+                        eNbElemToUpdateChanged += value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    CLog.Log.AddException(m_LogType, e);
+                }
+            }
+            remove
+            {
+                try
+                {
+                    eNbElemToUpdateChanged -= value;
+                }
+                catch (Exception e)
+                {
+                    CLog.Log.AddException(m_LogType, e);
+                }
+            }
+        }
+        private event NbElemToUpdateChangedHandler eNbElemToUpdateChanged;
+
+        public delegate void RefreshThumbnailsChangedHandler(PlaylistItem _PlaylistItem, bool _RefreshThumbnails);
+        /// <summary>
+        /// Event when RefreshThumbnails is switched on or off; handlers receive the new value
+        /// </summary>
+        public event RefreshThumbnailsChangedHandler RefreshThumbnailsChanged
+        {
+            add
+            {
+                try
+                {
+                    if (eRefreshThumbnailsChanged == null || Array.IndexOf(eRefreshThumbnailsChanged.GetInvocationList(), value) < 0)
+                    {
+                        eRefreshThumbnailsChanged += value;
+                    }
+                }
+                catch (Exception e)
+                {
+                    CLog.Log.AddException(m_LogType, e);
+                }
+            }
+            remove
+            {
+                try
+                {
+                    eRefreshThumbnailsChanged -= value;
+                }
+                catch (Exception e)
+                {
+                    CLog.Log.AddException(m_LogType, e);
+                }
+            }
+        }
+        private event RefreshThumbnailsChangedHandler eRefreshThumbnailsChanged;
         #endregion
     }
 }
